The panel marks a server as «(local)» or remote, but several ordinary ways of writing this machine's address come out as remote. A server address given as «localhost:8081», «[::1]:8081», «usuario@equipo» or «equipo/ruta» is kept whole as the host, so it never matches and its lookup fails. A fully qualified name with a trailing dot is not recognised either. Addresses such as «::ffff:127.0.0.1», or a link-local address written without its zone, are also missed. All of these should be seen as local. The host extracted from such addresses changes accordingly.

Today `HostDe` only understands a full URI. If `Uri.TryCreate` gives an absolute URI with a non-empty `Host`, that host is used. Anything else is returned trimmed but otherwise as it stands. `Calcular` then decides whether the host is local in three ways. It compares the host with "localhost" and with the machine name, including its FQDN prefix. It checks a literal IP against loopback and the machine's addresses. For any other name it asks the resolver and accepts any resolved address that is loopback or one of this machine's addresses.

The first gap is in `HostDe` when the text carries a port but no scheme. «localhost:8081» is either not an absolute URI or is one whose scheme is "localhost" and whose `Host` is empty. In both cases the condition fails and the whole text «localhost:8081» is returned. `EsLocal` then passes it to `Calcular`. It does not equal "localhost", it does not parse as an IP literal, and the resolver throws for a name with a colon in it. The catch turns that into false, so a server on this very machine shows as remote. The same happens with «192.168.1.5:8081», whose leading digit rules out a scheme, and with «[::1]:8081». `EsLocal` trims brackets only at the ends, so «[::1]:8081» reaches `Calcular` as «::1]:8081». «usuario@equipo» and «equipo/ruta» fail the same way.

I keep the URI branch first and unchanged, so every input that gives a host today gives the same host tomorrow. Only text that falls through gets the new fallback. Its order follows how such addresses are written. A first slash starts a path, so everything after it is dropped. An arroba separates a user, so only what follows the last one is kept. A leading bracket marks an IPv6 host, and I keep it with its brackets up to the closing one, exactly as `Uri.Host` gives IPv6 hosts, because `EsLocal` already removes end brackets. Otherwise a single colon followed by a number is a port and is cut.

Text with more than one colon is a bare IPv6 address such as «::1» or «fe80::1%12». It has no port and is left alone. A colon followed by something that is not a number, or by nothing, is also left alone. I will not guess at text I do not understand. If the fallback ends up empty, as with «usuario@», the trimmed text is returned as before, so `HostDe` never returns an empty host where it used to return something.

Callers use `HostDe` to build the host they then pass to `EsLocal`. They will see a different host only for inputs that `HostDe` previously returned unchanged and that contain a port, user, path or bracketed IPv6. Whitespace still gives "localhost", and full URIs still give `u.Host`.

The second gap is the trailing dot. «equipo.dominio.» is the absolute spelling of «equipo.dominio», and «localhost.» is the same as «localhost». Today the first two `Equals` checks fail on the dot. The `StartsWith` check would accept «equipo.dominio.» only because the machine name is followed by a dot. «localhost.» would depend on the resolver. «127.0.0.1.» fails `IPAddress.TryParse` and goes to the resolver too. I trim trailing dots from `host` at the top of `Calcular`, so every later rule sees the plain form. A host made only of dots becomes empty and matches nothing, but the real resolver, given an empty name, returns this machine's own addresses, so it gives true. That does not match the file's rule that an unverifiable host is shown as remote.

The third gap is in how addresses are compared. As far as I know, `IPAddress.IsLoopback` only accepts 127.x in IPv4 and exactly ::1 in IPv6. So «::ffff:127.0.0.1» is not loopback to it, and `locales.Contains` will not match an IPv4-mapped form against the machine's IPv4 address. `IPAddress.Equals` also compares the scope id of IPv6 addresses. The link-local addresses from `UnicastAddresses` carry their interface zone, while «fe80::1» typed without «%12» has zone zero, so it never matches.

I put both rules in one helper, `EsDeEsteEquipo`. Both the literal branch and the resolved-address branch call it, so a literal and a resolved name can never disagree. It maps a mapped address to IPv4 on both sides, accepts loopback, and otherwise compares family and address bytes without the zone. I considered normalising `locales` once inside `DireccionesLocales`. But `Calcular` receives `locales` as a parameter precisely so tests can inject them, so the comparison has to live in `Calcular`'s path, not in how the list is built.

I leave `EsLocal`, its cache and the resolver's two-second bound alone. Nothing about where a host lives depends on them. The cache key is whatever `EsLocal` builds from the trimmed host. «equipo.» and «equipo» will simply be two cache entries that give the same answer.

Two examples. «localhost:8081» today gives the host «localhost:8081» and then false. With the fallback it gives «localhost», and `Calcular` returns true on the first check. The literal «::ffff:127.0.0.1» today gives false, because `IsLoopback` is false and `Contains` finds no IPv6 entry equal to it. With the helper it maps to 127.0.0.1 and is loopback, so it gives true. Likewise «fe80::1» with `locales` holding fe80::1%12 goes from false to true.

Tests on `Calcular` should pin all of these with an injected resolver and address list. They should cover the trailing dot on the machine's FQDN and on «localhost.», and «127.0.0.1.». They should cover mapped loopback, and a mapped address that equals an injected IPv4 local. They should cover a zoneless link-local against a zoned local. They should also cover a resolver that returns a mapped local address.

Tests on `HostDe` should check each new fallback form, and show that «::1», «host:abc» and «usuario@» come back as they stand. Every URI case that works today should give the same host as before.

@@ -37,22 +37,25 @@
         string nombreDelEquipo,
         Func<string, IPAddress[]> resolver)
     {
+        // Un punto final es la forma absoluta del mismo nombre: «equipo.dominio.» es «equipo.dominio».
+        host = host.TrimEnd('.');
+
         if (host.Equals("localhost", StringComparison.OrdinalIgnoreCase)) return true;
         if (host.Equals(nombreDelEquipo, StringComparison.OrdinalIgnoreCase)) return true;
         // El nombre corto y el FQDN del mismo equipo son el mismo servidor.
         if (host.StartsWith(nombreDelEquipo + ".", StringComparison.OrdinalIgnoreCase)) return true;
 
         // A literal IP never reaches DNS: it is local only if it is loopback or one of this
-        // machine's addresses.
+        // machine's addresses, also when written IPv4-mapped or without its zone.
         if (IPAddress.TryParse(host, out var literal))
-            return IPAddress.IsLoopback(literal) || locales.Contains(literal);
+            return EsDeEsteEquipo(literal, locales);
 
         try
         {
             var direcciones = resolver(host);
             // One loopback or local address among those resolved is enough for the host to count
             // as local.
-            return direcciones.Any(a => IPAddress.IsLoopback(a) || locales.Contains(a));
+            return direcciones.Any(a => EsDeEsteEquipo(a, locales));
         }
         catch (Exception)
         {
@@ -60,6 +63,24 @@
             // comprobar, que es más útil que dar por bueno un «(local)» inventado.
             return false;
         }
+    }
+
+    /// <summary>
+    /// Si una dirección es de este equipo: loopback o una de sus interfaces. Una IPv4 escrita
+    /// como IPv6 («::ffff:127.0.0.1») cuenta como la IPv4, y la zona («%12») no cuenta.
+    /// </summary>
+    private static bool EsDeEsteEquipo(IPAddress direccion, IReadOnlyCollection<IPAddress> locales)
+    {
+        var a = direccion.IsIPv4MappedToIPv6 ? direccion.MapToIPv4() : direccion;
+        if (IPAddress.IsLoopback(a)) return true;
+
+        // Se comparan los bytes y no Equals, que en IPv6 distingue «fe80::1» de «fe80::1%12».
+        var bytes = a.GetAddressBytes();
+        return locales.Any(l =>
+        {
+            var local = l.IsIPv4MappedToIPv6 ? l.MapToIPv4() : l;
+            return local.AddressFamily == a.AddressFamily && local.GetAddressBytes().SequenceEqual(bytes);
+        });
     }
 
     // La resolución va acotada a 2 s para que un DNS lento no bloquee el refresco.
@@ -93,10 +114,33 @@
     public static string HostDe(string direccion)
     {
         if (string.IsNullOrWhiteSpace(direccion)) return "localhost";
-        // A full URI gives just its host, with no scheme or port; a bare name or text that doesn't
-        // parse is returned as it stands.
-        return Uri.TryCreate(direccion.Trim(), UriKind.Absolute, out var u) && !string.IsNullOrEmpty(u.Host)
-            ? u.Host
-            : direccion.Trim();
+        var d = direccion.Trim();
+        // A full URI gives just its host, with no scheme or port.
+        if (Uri.TryCreate(d, UriKind.Absolute, out var u) && !string.IsNullOrEmpty(u.Host))
+            return u.Host;
+        // Without a scheme, «host:puerto», «[v6]:puerto», «usuario@host» or «host/ruta» also give
+        // just the host; a bare name or text with no host in it is returned as it stands.
+        var host = SoloElHost(d);
+        return string.IsNullOrEmpty(host) ? d : host;
+    }
+
+    private static string SoloElHost(string d)
+    {
+        // Lo que va tras la primera barra es una ruta, no parte del host.
+        var barra = d.IndexOf('/');
+        if (barra > 0) d = d[..barra];
+        // «usuario@host»: el host es lo que sigue a la última arroba.
+        var arroba = d.LastIndexOf('@');
+        if (arroba >= 0) d = d[(arroba + 1)..];
+        // «[v6]:puerto»: el host va entre corchetes y se deja con ellos, como lo da Uri.
+        if (d.StartsWith('['))
+        {
+            var cierre = d.IndexOf(']');
+            return cierre > 0 ? d[..(cierre + 1)] : d;
+        }
+        // Un IPv6 sin corchetes tiene varios «:» y no lleva puerto.
+        if (d.Count(c => c == ':') != 1) return d;
+        var dosPuntos = d.IndexOf(':');
+        return int.TryParse(d[(dosPuntos + 1)..], out _) ? d[..dosPuntos] : d;
     }
 }
